The tests for the simple type helper check only one side of most ranges. The short range is probed only at its top end (32767 and 32768). The uint range is probed only below zero. For bool, only "1" and "2" are tried, and Convert is tried only with a small ushort value.

A change in the helper at the other boundary of a type would pass unnoticed. I want the tests to pin both ends of each range they already touch. They should also confirm that the limits the helper reports for a type pass its own range check.

The range test in this file reads well, but it is lopsided. For short it checks that 32767 is in range and that 32768 is out of range in the tolerant form. It never looks at -32768 or -32769. For uint it checks only that -1 throws OverflowException. Nothing shows that the largest uint, 4294967295, is accepted or that one past it is refused. For bool, the comment says the type takes 0 and 1 as well as its names, yet only "1" is asserted as accepted. So half of that comment is untested. A helper that compares against the wrong bound at the bottom of a range, or that handles only the "1" spelling, would get through every current assertion.

The method name says the range check parses the value as the type. Because of that, the boundaries are exactly where a mistake would show up, for example a check written with the wrong comparison or a parse into a wider type. Under the present lines, IsValueInTypeRange(-32768, typeof(short)) is never called, and neither is IsValueInTypeRange(-32769, typeof(short)). Under the new lines, the first must give true. The second must give false with the third argument true and throw OverflowException without it. That mirrors what the file already expects at 32768 and at -1 for uint.

For uint I add the upper end. 4294967295 must count as in range. 4294967296 must give false in the tolerant form. That literal is a long in C#, which the helper should accept because it already takes an int and a string as the value. For bool I add "0" as accepted and "False" as accepted by name, since the comment claims both. I also add "-1" as refused in the tolerant form, next to the existing "2". The comment that the exception "follows below" stays true, because the throwing cases still come after the tolerant one.

The same gap exists in the Convert test. It converts 7 to ushort and compares against (ushort)7, but it never touches the ends of the ushort range. I add 0 compared against ushort.MinValue and 65535 compared against ushort.MaxValue. These use the same call shape as the existing ushort line, so the boxed ushort comparison works the same way. The summary above that test counts "four Convert cases", and that count is already loose, so I reword it to list the kinds of case, including the range ends, rather than give a number that goes stale again.

I also want a check that ties the helper's reported limits to its own range check. The file already asserts MinValue for short and MaxValue for uint against the framework constants. It does not ask whether those values actually pass IsValueInTypeRange for the same type. A small theory over short and uint can feed MinValue(type) and MaxValue(type) straight into IsValueInTypeRange(…, type) and expect true. I keep it to short and uint because those are the types the file already shows MinValue and MaxValue working with. For other types, such as sbyte, Convert falls back to Int32, and their limits may well come back in a different shape, which would need checking first.

I considered putting the new boundaries into the existing range method only, as typed Assert.Equal calls for short.MaxValue and uint.MinValue. The theory is the better fit. It states a rule that should hold for any type the helper supports, and extending it later means adding one InlineData line. Guid stays out of the theory because MaxValue(typeof(Guid)) is null by the existing test. I do not want to guess what the range check does with a null value.

No existing assertion is removed or loosened. The new theory goes between the range test and the attribute test, so the order of the existing tests is unchanged. Nothing outside the test project changes. The xunit Theory and InlineData attributes come from the xunit namespace the file already imports. Type comes from System, which is also imported already.

@@ -12,8 +12,8 @@
     public class FrameworkTests
     {
         /// <summary>
-        /// Checks four Convert cases: a string source, the generic form, a numeric target, and an
-        /// object that cannot be converted.
+        /// Checks the Convert cases: a string source, the generic form, a numeric target at both
+        /// ends of its range, and an object that cannot be converted.
         /// </summary>
         [Fact]
         public void SimpleTypeHelperConvertsToTheTargetTypeAndFallsBackToInt32()
@@ -23,6 +23,9 @@
             // Convert returns the value boxed as ushort, so the expected value needs the (ushort)
             // cast to compare equal.
             Assert.Equal((ushort)7, SimpleTypeHelper.Convert(7, typeof(ushort)));
+            // Both ends of the ushort range convert without loss: 0 and 65535.
+            Assert.Equal(ushort.MinValue, SimpleTypeHelper.Convert(0, typeof(ushort)));
+            Assert.Equal(ushort.MaxValue, SimpleTypeHelper.Convert(65535, typeof(ushort)));
             // Types without their own branch come back as Int32.
             Assert.Equal(7, SimpleTypeHelper.Convert((sbyte)7, typeof(sbyte)));
             // An object with no conversion to the target throws rather than returning null.
@@ -34,17 +37,40 @@
         {
             // 32767 is short.MaxValue, so the top end counts as in range.
             Assert.True(SimpleTypeHelper.IsValueInTypeRange(32767, typeof(short)));
+            // -32768 is short.MinValue, so the bottom end counts as in range too.
+            Assert.True(SimpleTypeHelper.IsValueInTypeRange(-32768, typeof(short)));
             // With the third argument true, an out-of-range value gives false instead of the
             // exception that follows below.
             Assert.False(SimpleTypeHelper.IsValueInTypeRange(32768, typeof(short), true));
+            Assert.False(SimpleTypeHelper.IsValueInTypeRange(-32769, typeof(short), true));
+            Assert.Throws<OverflowException>(() => SimpleTypeHelper.IsValueInTypeRange(-32769, typeof(short)));
             Assert.Throws<OverflowException>(() => SimpleTypeHelper.IsValueInTypeRange(-1, typeof(uint)));
+            // 4294967295 is uint.MaxValue; one more is out of range.
+            Assert.True(SimpleTypeHelper.IsValueInTypeRange(4294967295, typeof(uint)));
+            Assert.False(SimpleTypeHelper.IsValueInTypeRange(4294967296, typeof(uint), true));
             // A boolean takes 0 and 1 as well as its names.
             Assert.True(SimpleTypeHelper.IsValueInTypeRange("1", typeof(bool)));
+            Assert.True(SimpleTypeHelper.IsValueInTypeRange("0", typeof(bool)));
+            Assert.True(SimpleTypeHelper.IsValueInTypeRange("False", typeof(bool)));
             Assert.False(SimpleTypeHelper.IsValueInTypeRange("2", typeof(bool), true));
+            Assert.False(SimpleTypeHelper.IsValueInTypeRange("-1", typeof(bool), true));
             Assert.Equal(short.MinValue, SimpleTypeHelper.MinValue(typeof(short)));
             Assert.Equal(uint.MaxValue, SimpleTypeHelper.MaxValue(typeof(uint)));
             // A type with no numeric range has no maximum and gives null.
             Assert.Null(SimpleTypeHelper.MaxValue(typeof(Guid)));
+        }
+
+        /// <summary>
+        /// The limits the helper reports for a type must themselves pass the range check for that
+        /// type, so MinValue, MaxValue and IsValueInTypeRange agree on where the range ends.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(short))]
+        [InlineData(typeof(uint))]
+        public void SimpleTypeHelperLimitsLieInsideTheirOwnRange(Type type)
+        {
+            Assert.True(SimpleTypeHelper.IsValueInTypeRange(SimpleTypeHelper.MinValue(type), type));
+            Assert.True(SimpleTypeHelper.IsValueInTypeRange(SimpleTypeHelper.MaxValue(type), type));
         }
 
         [Fact]
